When a game update ships a newer weapon table, the version-refresh path rewrites the stored weapon records but never updates the per-type weapon lists, their counts or the known weapon ID list. A sword, shield, helmet or armour added in the update therefore gets a stored record, but it never appears in the lists the rest of the game reads. The refresh should leave the per-type lists, counts and ID list exactly as a fresh load of the same table would, so new items show up after an update without wiping the player's data.

LoadWeaponInfo is the first-time load. It zeroes swordNumber, shieldNumber, helmetNumber and armorNumber, then parses every line from the third onward. For each line it adds the ID to GameDataSave.WeaponInfoIDs if it is not already there and stores the record. Once the loop ends it persists the four counts, the four per-type ID arrays, and calls GameDataSave.LoadWeaponInfoOver. LoadGetWeaponInfo is where the counting happens. Each "3020"/"3030"/"3040"/"3050" line bumps its counter and, while the counter is at most 30, writes the ID into the matching slot of SwordIDs, ShieldIDs, HelmetIDs or ArmorIDs.

LoadWeaponInfoVersion goes through the same LoadGetWeaponInfo for every line, so it also bumps the counters and writes the in-memory ID arrays. It does not zero the counters first. It never adds new IDs to WeaponInfoIDs, and it never saves the counts, the ID arrays, or anything else after the loop. It only carries over a negative openLevel from the stored record and then writes the record back. The side effects of LoadGetWeaponInfo are thrown away, or worse, they run on top of whatever the counters held before.

Take a save made with a table of three swords, so the stored sword count is 3. An update adds a fourth sword. At startup, GameSystemSetting probably calls LoadWeaponInfoVersion instead of LoadWeaponInfo. Today the counter starts at whatever it was, the fourth sword's record is saved, and SwordIDs[3] is set only in memory. The stored count stays 3, the stored list has three entries, and the new ID is missing from WeaponInfoIDs. The new sword never appears. If LoadWeaponInfo has already run in the same session, things are worse. swordNumber starts at 4, climbs to 8, and the in-memory slots 4 through 7 are filled with repeats of the first four IDs.

I want the version path to end in the same state a fresh load of the table would reach, with two exceptions. Per-record openLevel preservation stays as it is, and nothing in the player-owned data is touched. Concretely, the refresh zeroes the counters before its loop, registers every parsed ID in WeaponInfoIDs, and persists counts, per-type ID lists and the load-over step once after the loop. For the example above, the stored sword count becomes 4 and SwordIDs holds all four IDs in table order.

Rather than copy the reset block, the contains-then-add block and the eight save calls into a second method, I pull each into a small private helper and have both loaders call it. That keeps the two paths from drifting apart again, which is how this gap arose. An alternative would be to move the counting out of LoadGetWeaponInfo. However, the counting and the slot assignment depend on the type switch inside it, and moving that would change more than the feature needs. Another alternative is to have LoadWeaponInfoVersion simply call LoadWeaponInfo and then fix up the records. That would drop the openLevel preservation for records that already exist, so I keep the version loop and add to it.

For edge cases: the early return on a table with fewer than three lines stays before the reset, so nothing is saved in that case, as today. The limit of 30 entries per type is unchanged. Items past the thirtieth still raise the count but get no slot, exactly as in the first-time load. If an update removes weapons, the count drops and the stale slots beyond it remain in the array. Callers probably read only up to the count, which is the same assumption the first-time path already makes. IDs that are already in WeaponInfoIDs are not duplicated.

The version path now also calls GameDataSave.LoadWeaponInfoOver. That method probably persists WeaponInfoIDs and marks the table as loaded. I still have to check that calling it during a version refresh has no unwanted side effect. The first-time path keeps the same order of calls, so its behaviour does not change. UpdateMyWeaponInfoVersion and the public getters and setters are untouched.

A test should load a table, then run the version refresh with a table that has one extra sword. It should assert that the saved sword count rises by one, that the new ID is present in SwordIDs at the next index and in WeaponInfoIDs, and that a weapon whose stored openLevel is negative keeps it. A second case should run LoadWeaponInfo and LoadWeaponInfoVersion back to back in one session and check that the counts equal the table's per-type totals, not double them.

@@ -11,21 +11,58 @@
 	/// 装载武器信息
 	/// </summary>
 	public static void LoadWeaponInfo() {
+		ResetWeaponCounters();
+		TextAsset txt = Resources.Load("Configure/weapon") as TextAsset;
+		string[] p_WeaponInfoSplit = txt.text.Split('\n');
+		if(p_WeaponInfoSplit.Length<3)
+		{
+			return ;
+		}
+
+		for(int i=2;i<p_WeaponInfoSplit.Length;i++)
+		{
+			LoadEveryWeaponInfo(p_WeaponInfoSplit[i]);
+		}
+		SaveWeaponLoadResult();
+	}
+	
+	static void LoadEveryWeaponInfo(string weaponStr) {
+		string[] p_WeaponSplit = weaponStr.Split(splitWithComma, System.StringSplitOptions.RemoveEmptyEntries);
+		if(p_WeaponSplit.Length<5)
+		{
+			return ;
+		}
+
+		WeaponInfo weaponInfo = LoadGetWeaponInfo(ref p_WeaponSplit);
+		RegisterWeaponID(weaponInfo.ID);
+		SetWeapInfo(weaponInfo);
+
+	}
+
+	/// <summary>
+	/// Resets the per-type weapon counters before reading the whole table.
+	/// </summary>
+	static void ResetWeaponCounters() {
 		swordNumber=0;
 		shieldNumber=0;
 		helmetNumber=0;
 		armorNumber=0;
-		TextAsset txt = Resources.Load("Configure/weapon") as TextAsset;
-		string[] p_WeaponInfoSplit = txt.text.Split('\n');
-		if(p_WeaponInfoSplit.Length<3)
-		{
-			return ;
-		}
-
-		for(int i=2;i<p_WeaponInfoSplit.Length;i++)
-		{
-			LoadEveryWeaponInfo(p_WeaponInfoSplit[i]);
-		}
+	}
+
+	/// <summary>
+	/// Adds the weapon ID to the known weapon list once.
+	/// </summary>
+	static void RegisterWeaponID(int ID) {
+		if(!GameDataSave.WeaponInfoIDs.Contains(ID))
+		{
+			GameDataSave.WeaponInfoIDs.Add(ID);
+		}
+	}
+
+	/// <summary>
+	/// Saves the per-type counts and ID lists gathered while reading the table.
+	/// </summary>
+	static void SaveWeaponLoadResult() {
 		GameDataSave.SaveSwordNumber(swordNumber);
 		GameDataSave.SaveShieldNumber(shieldNumber);
 		GameDataSave.SaveHelmetNumber(helmetNumber);
@@ -36,22 +73,6 @@
 		GameDataSave.SaveArmorIDs();
 		GameDataSave.LoadWeaponInfoOver();
 	}
-	
-	static void LoadEveryWeaponInfo(string weaponStr) {
-		string[] p_WeaponSplit = weaponStr.Split(splitWithComma, System.StringSplitOptions.RemoveEmptyEntries);
-		if(p_WeaponSplit.Length<5)
-		{
-			return ;
-		}
-
-		WeaponInfo weaponInfo = LoadGetWeaponInfo(ref p_WeaponSplit);
-		if(!GameDataSave.WeaponInfoIDs.Contains(weaponInfo.ID))
-		{
-			GameDataSave.WeaponInfoIDs.Add(weaponInfo.ID);
-		}
-		SetWeapInfo(weaponInfo);
-
-	}
 
 	static WeaponInfo LoadGetWeaponInfo (ref string[] splitStr) {
 		WeaponInfo weaponInfo = new WeaponInfo();
@@ -151,6 +172,7 @@
 			return ;
 		}
 		
+		ResetWeaponCounters();   //版本更新时重新统计各类武器
 		for(int i=2;i<p_WeaponInfoSplit.Length;i++)   //从文本的第2(3)行开始进行读取
 		{
 			string[] p_WeaponSplit = p_WeaponInfoSplit[i].Split(splitWithComma, StringSplitOptions.RemoveEmptyEntries);  //进行分割
@@ -159,6 +181,7 @@
 				continue ;
 			}
 			WeaponInfo weaponInfo = LoadGetWeaponInfo(ref p_WeaponSplit);  
+			RegisterWeaponID(weaponInfo.ID);   //新版本新增的武器也要登记
 			WeaponInfo weaponInfoTemp = GetWeapInfo(weaponInfo.ID);   //读取本地文件
 
 			if(weaponInfoTemp == null)   //后面的代码会报空指针异常
@@ -172,6 +195,7 @@
 			}
 			SetWeapInfo(weaponInfo);
 		}
+		SaveWeaponLoadResult();
 	}
 
 	public static void UpdateMyWeaponInfoVersion()
